The mortgage panel closes itself after a timeout, but it schedules that by passing the method name "Dismiss" as a string to Invoke and CancelInvoke. Nothing checks that string at compile time, so renaming the method would quietly break the auto-close. It also behaves oddly when Show runs twice while the panel is open: the first timer still fires at its original deadline and closes the panel early. The timeout should be tied to the method itself, and each Show should start a fresh full-length countdown. Closing behaviour should otherwise stay the same.

Today Show ends by activating the panel's game object and calling Invoke ("Dismiss", MNL_MainGame.ACTION_TIMEOUT). Dismiss deactivates the object and calls CancelInvoke ("Dismiss"). Dismiss is reached in several ways: from Confirm after a successful send, from Cancel, through the PanelSkipPutPartner.eventSkipPutpartner delegate that Show installs, and from the timer. This is Unity's string-keyed scheduling, an older idiom. It works only as long as the string literal matches the method name exactly.

The weak point is that string. If Dismiss is ever renamed, the delegate assignment in Show and the calls from Confirm and Cancel fail to compile and get fixed. The two string literals do not fail. Unity would then look up a method that no longer exists and log a warning at runtime, and the panel would never close on its own. Nothing in the compiler ties the timeout to the method it is meant to call.

The second problem comes from Invoke's semantics. Each Invoke call queues another pending call, and nothing in Show cancels the previous one. Take a Show at time 0 and another Show at time 10, with the panel still open. Under the present lines two calls are queued, one at ACTION_TIMEOUT and one at 10 + ACTION_TIMEOUT. The first fires at ACTION_TIMEOUT, hides the panel, and CancelInvoke drops the second. The player who just got a fresh Show has the panel yanked away ten seconds early. Show resets holdNum and mortgageNum for the goods in data.stocks and clears loanList as if starting over, so the timer should start over too.

I want a coroutine handle instead. A private Coroutine field, timeoutRoutine, holds the pending auto-close. Show starts a coroutine that waits ACTION_TIMEOUT and then calls Dismiss. Dismiss and any later Show stop that specific coroutine through a small helper. Because the coroutine is an IEnumerator method referenced directly, a rename is carried along by the compiler like every other reference to Dismiss. That needs System.Collections for IEnumerator, so the import list gains one line next to System.Collections.Generic.

I also considered keeping Invoke and adding CancelInvoke ("Dismiss") at the top of Show. That would fix the early close, but it doubles down on the string literal. Using nameof(Dismiss) inside Invoke would remove the typo risk while keeping the same queue semantics. It still leaves the pending call invisible, with no handle to inspect or stop precisely. The coroutine gives one explicit piece of state that says whether an auto-close is pending, which is easier to reason about.

Timing stays the same. Invoke uses scaled time, and WaitForSeconds also uses scaled time, so a paused or slowed game treats the timeout as before. The coroutine is started after gameObject.SetActive (true), which is the order Unity needs: StartCoroutine on an inactive object would fail. Show already activates the object on the line before, so the new start sits where the Invoke sat.

There are a few edge cases around stopping. When the timer itself fires, DismissAfterTimeout clears timeoutRoutine before calling Dismiss. That way StopTimeout does not try to stop the coroutine that is currently running, and it just sees null. Dismiss can also run when no timer is pending. The skip-partner delegate may fire after Confirm has already closed the panel, and Cancel may be pressed after a timeout. StopTimeout therefore guards on null rather than passing a null handle to StopCoroutine. The old CancelInvoke was a silent no-op in those cases, and the guard keeps that.

Deactivation needs care too. Any code that turns the game object off stops its coroutines, whether that is Dismiss or something outside this class. The handle would then point at a dead routine. An OnDisable that clears timeoutRoutine keeps the field honest, so the next Show does not try to stop something already gone. Stopping a finished coroutine is harmless in any case, but a cleared field is clearer. In Dismiss I stop the timer before SetActive (false). The old code cancelled after hiding, but the order does not matter for the outcome, and stopping first reads more naturally.

Here is the caller-visible difference in one example. Show(1) at time 0 and Show(3) at time 10, with no buttons pressed. Under the present lines the panel closes at ACTION_TIMEOUT. Under the new lines the second Show stops the first countdown and starts a new one, so the panel closes at 10 + ACTION_TIMEOUT. A single Show followed by no input closes at ACTION_TIMEOUT in both versions. Confirm and Cancel still close immediately. Cancel's type-dependent behaviour, the message from Confirm when loanList is empty, and what Send_LoanStart receives are all untouched.

Other files do not notice anything else. The serialized arrays textStockHoldNum, textStockMortgageNum and imagStatus keep their names and sizes, which the scene setup relies on. Show(int), OnClick(int) and Confirm keep their signatures, so PanelMortgageHintMessage calling Show(type) and the tests calling OnClick and Confirm by name still resolve. The new members are private, and OnDisable is a Unity message that this class did not define before.

A test should pin down three things. First, after Show and a wait just past ACTION_TIMEOUT, the panel is inactive. Second, with a Show, a wait of most of the timeout, and a second Show, the panel is still active at the first deadline and inactive after the second. Third, after Confirm with a picked stock the panel is inactive, and it does not reopen or throw when the original timeout would have fired.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Manila;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PanelMortgageStock : MonoBehaviour {
@@ -22,6 +23,10 @@
     private int[] holdNum= new int[4];
     private int[] mortgageNum= new int[4];
 	private int type=-1;
+	/// <summary>
+	/// Pending auto-close started by Show; null while no timeout is running.
+	/// </summary>
+	private Coroutine timeoutRoutine;
 
 	public void Show(int type)
 	{
@@ -50,12 +55,14 @@
 		// Cleared so a new Show never resends earlier picks.
 		loanList.Clear ();
 		gameObject.SetActive (true);
-		Invoke ("Dismiss", MNL_MainGame.ACTION_TIMEOUT);
+		// Restarted on every Show so a second Show gets the full timeout, not what was left of the first.
+		StopTimeout ();
+		timeoutRoutine = StartCoroutine (DismissAfterTimeout ());
 	}
 	void Dismiss()
 	{
+		StopTimeout ();
 		gameObject.SetActive (false);
-		CancelInvoke ("Dismiss");
 	}
 	public void OnClick(int index)
 	{
@@ -97,4 +104,23 @@
 		}
 		Dismiss ();
 	}
+	IEnumerator DismissAfterTimeout()
+	{
+		yield return new WaitForSeconds (MNL_MainGame.ACTION_TIMEOUT);
+		// Cleared first so Dismiss does not try to stop the routine that is running it.
+		timeoutRoutine = null;
+		Dismiss ();
+	}
+	void StopTimeout()
+	{
+		if (timeoutRoutine != null) {
+			StopCoroutine (timeoutRoutine);
+			timeoutRoutine = null;
+		}
+	}
+	void OnDisable()
+	{
+		// Deactivation ends coroutines anyway; drop the stale handle with them.
+		timeoutRoutine = null;
+	}
 }
